However strong the "build-costs" modifiers get, every construction stops getting cheaper at the same fixed 30% of its base cost. Designers cannot keep a landmark building expensive or let a trivial one become nearly free. Let a construction's config entry set its own lowest cost share through an optional "min-cost-multiplier" value between 0 and 1. Entries without it must cost what they do today.

GetModifiedCosts runs a neutral 1.0 through the "build-costs" modifiers, scoped by the constructed object's specifiers, and then takes the larger of that result and a literal 0.3. That literal is the only limit on how far costs can fall, and it is the same for every construction. Balancing one building against stacked discounts therefore means changing its base costs or the modifiers themselves, and the first of those also alters the price when no discount is active. The floor is really a balance value that belongs to each construction, much like "max-amount" or "gives-refund", which LoadFromConfig already reads with defaults.

I read "min-cost-multiplier" beside those optional entries, defaulting to 0.3, and use it where the literal stands now. Another way would be a flag that exempts a construction from cost modifiers altogether, but that is cruder: it cannot express a floor of one half, and it would also block modifiers that raise costs. With a floor of 1, discounts have no effect while increases still apply. Keeping the lower bound inside GetModifiedCosts also means callers need no change: the build info HUD and BuildManager both take their costs from that method, so the price on display and the price used for building stay in step.

Take a modifier result of 0.2. Today it becomes 0.3 for every construction. An entry without the new value still gets 0.3; one with 0.5 gets 0.5, and one with 0 keeps the full 0.2. With a floor of 1 the same 0.2 becomes 1, which the following FloatEqual check treats as unmodified, so the shared Costs instance comes back just as it does when no modifier applies. A result of 1.5 stays 1.5 under any of these floors.

The configured number needs bounds. Above 1 it would act as a permanent surcharge even without modifiers, which is not what a minimum should mean, and below 0 it would let a strong enough discount produce negative costs. I clamp it to the range 0 to 1 and log a warning with the construction's Key when the clamp changes it, so a typo such as 30 instead of 0.3 is noticed and loading still continues, in the same spirit as the check for the small icon just below. The property also starts out at the default, so a subclass that fills its fields without the base loading, if there is one, keeps the present floor instead of dropping to 0.

The comment in GetModifiedCosts that promises at most a 70% reduction stops being true in general, so it has to describe the configurable floor. Tests should pin down that a missing entry gives 0.3, that 0.5 and 1 hold against a result of 0.2, that a result of 1.5 passes through a floor of 1, and that 30 and -0.5 load as 1 and 0 with a warning each.

@@ -43,6 +43,13 @@
         public bool ShowInBuildMenu { get; protected set; }
         public bool DoesRefund { get; protected set; }
 
+        private const float DefaultMinCostMultiplier = 0.3f;
+        /// <summary>
+        /// Lowest share of the base costs that "build-costs" modifiers can reach, from 0 to 1.
+        /// At 1 the costs can still rise but never fall below their config values.
+        /// </summary>
+        public float MinCostMultiplier { get; protected set; } = DefaultMinCostMultiplier;
+
         /// <summary>
         /// Modified costs come first, then this type's own component descriptions, then those of
         /// the constructed object, each in its own paragraph.
@@ -85,6 +92,15 @@
             ShowInBuildMenu = configEntity.GetValueOrDefault("show-in-build-menu", true);
             DoesRefund = configEntity.GetValueOrDefault("gives-refund", true);
 
+            // The floor is kept within 0 and 1: above 1 it would raise costs even without any
+            // modifier, and below 0 it would allow negative costs.
+            float configuredMinCost = configEntity.GetValueOrDefault("min-cost-multiplier", DefaultMinCostMultiplier);
+            MinCostMultiplier = Mathf.Clamp01(configuredMinCost);
+            if (!Utils.FloatEqual(MinCostMultiplier, configuredMinCost))
+            {
+                Debug.LogWarning("Construction min-cost-multiplier outside 0 to 1: " + Key);
+            }
+
             // A missing "<icon name>_small" sprite only logs a warning and loading continues.
             if (Utils.GetSprite("Sprites/Small", Icon.name + "_small", loggingEnabled: true) == null)
             {
@@ -110,9 +126,10 @@
             if (StatModifiersManager.Instance == null) return Costs;
             float multiUnclamped = 1f;
             // Modifiers are applied to a neutral 1.0, scoped by the constructed object's
-            // specifiers, and the result is clamped from below at 0.3, so costs can fall by at
-            // most 70%. For example, a result of 0.2 becomes 0.3.
-            float multiplier = Mathf.Max(0.3f, StatModifiersManager.Instance.ApplyModifiers(multiUnclamped, null, "build-costs", ConstructedObject.ModifierSpecifiers));
+            // specifiers, and the result is clamped from below at MinCostMultiplier. With the
+            // default of 0.3 costs can fall by at most 70%, e.g. a result of 0.2 becomes 0.3.
+            float modified = StatModifiersManager.Instance.ApplyModifiers(multiUnclamped, null, "build-costs", ConstructedObject.ModifierSpecifiers);
+            float multiplier = Mathf.Max(MinCostMultiplier, modified);
             // When the multiplier is effectively 1, the shared Costs instance itself is returned
             // rather than a copy.
             if (Utils.FloatEqual(multiplier, multiUnclamped))
